The use, split and remove buttons on the drag inventory panel each have their own highlight toggle. The three toggles are copies of one another and differ only in which button they touch. That makes it easy for them to drift apart, or for a copy to point at the wrong button when one is edited or another action button is added. I want a single place that decides what "true means highlight, false means default" does. The public toggle methods and their behaviour should stay exactly as callers see them today.

The panel exposes three public toggles, SetUse, SetSplit and SetRemove. Each takes a bool named actual. When actual is true, the method calls SetHighlight on its ElementHighlight field and returns early. Otherwise it falls through to SetDefault on the same field. The three bodies are line-for-line identical apart from the field: _useButton, _splitButton and _removeButton. The doc comment on SetUse already admits this when it says SetSplit and SetRemove "follow the same rule". The rule exists once in prose and three times in code.

The weakness is plain copy-paste. Suppose someone later changes what "actual" means, for example by adding a third visual state or by skipping SetDefault when the button is already in its default look. They would have to make the same change in three places and keep them in step. The copies are short and look alike, so an error like SetSplit calling _removeButton.SetDefault in its else path would be easy to introduce and hard to spot in review. Adding a fourth action button would mean pasting a fourth copy.

What I want is one private method that takes an ElementHighlight and the bool and applies the rule. The three public methods then become one-line forwards that pass their own field. The method needs no instance state, so it can be static. That also makes it clear that it only acts on the highlight it is given and cannot touch the other buttons by accident. I keep the early-return shape of the current bodies, so the helper reads exactly like the code it replaces. I move the wording of the rule into the helper's summary.

I considered going further. The public toggles could collapse into one method that takes an enum or an index. Or the highlights could sit in an array or dictionary that Deselect loops over. Both would change the panel's public surface. Callers outside this class call SetUse, SetSplit and SetRemove by name, and the point is to remove duplication without making them change. The serialized fields must also stay as separate named fields. Unity binds them by name in the scene, and the tests already look fields up by name on these panels (the crafting tests reach into "_inventory" and "_belt"). Replacing the three highlight fields with an array would break any prefab or scene that has them wired. So the fields and the public method names stay, and only the bodies change.

Deselect also repeats the button list, calling SetDefault on all three highlights in use, split, remove order. I am leaving it as it is. It has no branching, and routing it through the helper with false three times would be no shorter or clearer. It would only add a bool argument that is always the same. Its direct SetDefault calls already express what it means: reset everything.

The result is identical before and after for every input. Take SetSplit(true). Today it calls _splitButton.SetHighlight() and returns without touching SetDefault. With the helper, it passes _splitButton and true, the helper calls SetHighlight on that highlight and returns, and again SetDefault is not called. SetRemove(false) today skips the if block and calls _removeButton.SetDefault(). Afterwards the helper gets _removeButton and false, skips its if block and calls SetDefault on _removeButton. In both cases exactly one method runs on exactly one highlight, the same one as now.

The one edge case I can think of is a highlight field left unassigned in the inspector. Today that throws a NullReferenceException inside SetUse, SetSplit or SetRemove. After the refactor it throws the same exception type one frame deeper, inside the helper. The public method still appears right below it in the stack trace. I am not adding a null guard. That would be a behaviour change and unrelated to removing duplication, and a missing reference here is a wiring mistake that should stay loud.

Nothing else in the class has to change. Listen and Unlisten deal with the SimpleButton fields _use, _split and _remove, not with the ElementHighlight fields, so they are unaffected. The file header describes the SetUse, SetSplit and SetRemove methods as toggling each button's highlight, which stays accurate. The doc comment on SetUse still holds as written, because the three methods do follow the same rule now, and the rule is enforced by construction rather than by convention.

For the helper's name I want something that says what it does to the element rather than echoing the panel's action names. ApplyHighlight reads well at the call sites: "apply highlight to _useButton with actual". It does not collide with ElementHighlight's own SetHighlight method, which the helper calls. A name like SetHighlight on the panel would be confusing next to that call.

I am placing the helper at the end of the class, after Deselect, so the public methods stay together in their current order and the private detail sits below them. The method is private, so no external code can depend on it, and its placement has no effect on serialization or on reflection-based lookups of the serialized fields.

A test should pin down the mapping between each public toggle and its own highlight. For each of SetUse, SetSplit and SetRemove, calling it with true should leave that button highlighted and the other two untouched. Calling it with false should return that button to default, again without touching the others. Deselect after any mix of toggles should leave all three in the default state. These checks would catch exactly the slip the refactor is meant to prevent, a toggle wired to the wrong field. They pass against the current code and should keep passing afterwards.

@@ -83,35 +83,17 @@
         /// </summary>
         public void SetUse(bool actual)
         {
-            if (actual)
-            {
-                _useButton.SetHighlight();
-                return;
-            }
-
-            _useButton.SetDefault();
+            ApplyHighlight(_useButton, actual);
         }
 
         public void SetSplit(bool actual)
         {
-            if (actual)
-            {
-                _splitButton.SetHighlight();
-                return;
-            }
-
-            _splitButton.SetDefault();
+            ApplyHighlight(_splitButton, actual);
         }
 
         public void SetRemove(bool actual)
         {
-            if (actual)
-            {
-                _removeButton.SetHighlight();
-                return;
-            }
-
-            _removeButton.SetDefault();
+            ApplyHighlight(_removeButton, actual);
         }
 
         public void Deselect()
@@ -120,5 +102,19 @@
             _splitButton.SetDefault();
             _removeButton.SetDefault();
         }
+
+        /// <summary>
+        /// Highlights the given button when actual is true and restores its default look otherwise.
+        /// </summary>
+        private static void ApplyHighlight(ElementHighlight highlight, bool actual)
+        {
+            if (actual)
+            {
+                highlight.SetHighlight();
+                return;
+            }
+
+            highlight.SetDefault();
+        }
     }
 }
